Switching between the stock-pick area and the local strategy widget takes the outgoing element out of the visual tree and loads the incoming one again on every switch, though both are kept for reuse. Make repeated switching cheap. Once shown, each area should stay loaded while hidden. Notifications, reported actions and first-click creation of the local widget must stay as they are.

Both click handlers assign BottomContainer.Child, and BottomContainer is a Border, so it holds one child at a time. Assigning a different element disconnects the old one from the visual and logical trees and connects the new one. In WPF that means Unloaded for the whole outgoing subtree, Loaded for the whole incoming one, inherited properties and resource lookups resolved again, and a full layout of content that was already laid out a moment ago. LocalHelperBarWidget is cached so that it is built only once, but the cache saves construction alone; the reattachment cost comes back on every switch.

I want both areas to stay attached and only change which one is visible. BottomContainer becomes a Grid with a single cell, so its pages overlap and the visible one fills the space as the Border's child did. Collapsed is the right hidden state, because Hidden would still take part in measuring and a wide hidden page could stretch the area. I put each element in its own plain Border and toggle that wrapper, not the element. SmartStockPick comes in from outside, and its owner may set or bind its Visibility; writing to it here would overwrite that.

Take the clicks stock pick, local, stock pick. Today the third click removes LocalHelperBarWidget from the tree and inserts SmartStockPick again, with an unload and a load. With the new lines the first click adds StockPickPage, the second adds LocalHelperBarPage and collapses the first, and the third finds both among the two children and only flips two Visibility values. A second click on the page already showing sets the same child and the same visibilities, which WPF treats as no change; StrategyTypeChanged is still raised and the action is still sent, exactly as now. I leave that alone, since the owning widget assigns a handler to StrategyTypeChanged and may rely on hearing every click.

Pages join the grid only when first shown. The local widget is therefore still created on the first click on its button, and that click still pays the creation cost. The area also stays empty until a handler runs, as it does today. The noticeable difference is lifetime: a hidden area no longer receives Unloaded, nor Loaded when it returns. If either element refreshes in Loaded or stops timers in Unloaded, it has to follow IsVisibleChanged instead, and that still needs checking in both. The header comment says each click replaces the bottom child, so it has to change too.

A test should host the container in a window, alternate between the two buttons several times and count Loaded and Unloaded on a stub stock-pick element: one Loaded, no Unloaded. It should also pin down that exactly one page is visible after each click, that Block or Local is raised once per click in the same order as before, and that a Visibility set on the stub from outside survives switching.

@@ -1,8 +1,9 @@
 /*
  * Hosts a strategy bar above a swappable bottom area that shows either a stock-pick element or a
  * lazily created local strategy widget. Two buttons mapped on the bar drive the swap. Each click
- * replaces the bottom child, raises StrategyTypeChanged with the matching strategy type, and sends
- * a numbered action through the optional IWeldalioBratenor interface.
+ * makes the matching bottom page visible and collapses the other, raises StrategyTypeChanged with
+ * the matching strategy type, and sends a numbered action through the optional IWeldalioBratenor
+ * interface.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,19 @@
 
         BlockStrategyBar Bar { get; } = new BlockStrategyBar() { MinHeight = 22 };
 
-        Border BottomContainer { get; } = new Border();
+        /// <summary>
+        /// Single-cell grid in which the pages below overlap. A page is added when it is first
+        /// shown and then stays attached, so a swap does not unload and reload its content.
+        /// </summary>
+        Grid BottomContainer { get; } = new Grid();
+
+        /// <summary>
+        /// The pages wrap the actual elements, so that hiding a page leaves the Visibility of the
+        /// element itself to its owner.
+        /// </summary>
+        Border StockPickPage { get; } = new Border();
+
+        Border LocalHelperBarPage { get; } = new Border();
 
         public StrategyTypeChangedDelegate? StrategyTypeChanged { get; set; }
 
@@ -72,7 +85,8 @@
         /// </summary>
         private void ShowSmartStockPick(object sender, RoutedEventArgs e)
         {
-            BottomContainer.Child = SmartStockPick;
+            StockPickPage.Child = SmartStockPick;
+            ShowBottomPage(StockPickPage);
             StrategyTypeChanged?.Invoke(this, StratrgyType.Block);
             // The bratenor call is skipped when the interface is absent. The numeric id and the
             // text labels are passed through unchanged.
@@ -90,9 +104,23 @@
                 LocalHelperBarWidget.BorderThickness = new Thickness(0, 0, 1, 1);
                 LocalHelperBarWidget.SetBorderBrushKey(BrushKeys.L2);
             }
-            BottomContainer.Child = LocalHelperBarWidget;
+            LocalHelperBarPage.Child = LocalHelperBarWidget;
+            ShowBottomPage(LocalHelperBarPage);
             StrategyTypeChanged?.Invoke(this, StratrgyType.Local);
             weldalioBratenor?.SendActionNew(28929, new BratenorKeyInput { Ctrl_press = true, Key_value = System.Windows.Input.Key.X }, new BratenorMouseInput { Left_value = BratenorUserInput.Click, Right_value = BratenorUserInput.Click, Roll_value = BratenorUserInput.Click }, "自选", "策略板块.本地策略");
+        }
+
+        /// <summary>
+        /// Shows one page of the bottom area. The other page is collapsed rather than removed, so
+        /// it takes no part in layout but keeps its loaded visual tree.
+        /// </summary>
+        private void ShowBottomPage(Border page)
+        {
+            if (!BottomContainer.Children.Contains(page))
+                BottomContainer.Children.Add(page);
+
+            foreach (UIElement child in BottomContainer.Children)
+                child.Visibility = child == page ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
